A row's behavior text can hold line breaks, for example an action description or a localized string spread over two lines. The row does not lay these out. Widths of all pieces are added as if they sat on one line. Text after an emphasized span that contains or follows a break is drawn to the right of that span instead of back at the left edge. The measured width is far too wide for the column.

Behavior text with line breaks should render as stacked lines that start at the row's left edge. Emphasis must keep working across them. The measured size must match what is painted. Text without breaks must measure and paint exactly as it does now.

Today MeasureOrPaintBehaviorText walks the Behavior string once, cutting it at "<b>" and "</b>". Each cut piece is drawn at xPos plus the running width, always at yPos. Its truncated width is added to that running width, and the tallest piece's height becomes the result height. This is correct as long as the whole text is one line. Nothing in the walk looks at '\n', so a line break is just another character inside a piece.

That breaks in two ways. A plain piece containing a newline is handed whole to DrawString and MeasureString. Those draw it as several lines starting at the piece's x and report the widest line and the summed height for that piece alone. The width is still added to whatever came before on the row. Worse, the piece starts wherever the previous bold run ended. Take "Press <b>Enter</b>\nto confirm" and suppose "Press " measures 36 wide, "Enter" 33 and "to confirm" 58, each 13 high. The walk draws "Press " at xPos and "Enter" at xPos+36. It then draws "\nto confirm" at xPos+69, so "to confirm" lands on the second line but shifted 69 pixels right. The result is 36+33+58 = 127 wide and 26 high. What is wanted is "to confirm" at xPos on the second line and a size of 69 by 26.

The size matters because the form reads it. CalculateSize stores BehaviorWidth and Height from GetBehaviorSize. The hint form uses BehaviorWidth to grow its behavior column and Height to step down to the next row. An inflated width widens the whole hint, and painting then disagrees with that width.

The real problem is that the tag walk mixes two jobs: deciding which font a run uses, and placing runs on the page. I want to separate them. First the text is turned into a sequence of runs, each with its text and a flag for whether it is emphasized. Then a layout pass places those runs, breaking lines wherever a run's text contains '\n'. I put the run type in a small private struct so the rest of the program sees nothing new. The parser builds a generic list of these runs, which needs System.Collections.Generic.

There is a tempting alternative: split Behavior into lines first, then run the existing tag walk on each line. I reject it because it changes what tags mean. A span such as "<b>Enter\nnow</b>" would become a line with an unclosed "<b>", which the walk treats as ordinary text, followed by a line with a stray "</b>". Parsing tags over the whole string first keeps the emphasis across the break, and it keeps every existing tag rule untouched.

The parser is the old walk with the drawing taken out. A "<b>" takes the text before it as a normal run, but only if that text is non-empty. A following "</b>" yields an emphasized run, even an empty one, just as the present code measures an empty emphasized piece. A "<b>" with no closing tag leaves the rest to be parsed again as ordinary text. A tail without tags becomes one normal run and ends the loop. Because these are the same branches, any text without newlines produces the same pieces in the same fonts as now.

The layout pass keeps a width and height for the current line and a running total for the block. Each run's text is split on '\n'. The first piece continues the current line. Every further piece first closes the current line: the block width becomes the larger of itself and the line width, the line height is added to the block height, and the line counters reset. Each piece is drawn at xPos plus the line width so far and yPos plus the height of the lines already closed. Its truncated width and height are folded into the line the same way the old code folded them into the whole text. After the last run the open line is closed the same way. The result is the widest line by the sum of line heights.

For text without breaks this gives exactly the present numbers. No line is closed early, so everything is drawn at yPos + 0. The width is the sum of truncated piece widths, and the height is the tallest truncated piece height. An empty Behavior yields no runs, so the result is 0 by 0, matching the current early exit from the loop. A null Behavior still returns SizeF.Empty.

Blank lines need a decision. With "a\n\nb" the middle line holds nothing, and summing zero would collapse it, which is surely not what the author meant. I give a line that holds no text the height of a space measured in normalFont. I do this only once the text is known to have more than one line. Otherwise an empty Behavior would suddenly get a height and change the Height of rows that have no behavior text. A trailing break, as in "Done\n", therefore leaves one blank line at the bottom. That is consistent with treating every '\n' as an explicit line break, and I say so in the method's comment.

Empty pieces left by a split are skipped rather than measured, since they only mark where a break was. The one exception is a run whose text has no break at all: it is always measured, so the empty emphasized run from "<b></b>" keeps contributing exactly what it does now. Windows-style "\r\n" is handled by dropping a single trailing '\r' from any piece that is followed by a '\n'. I check the last character directly instead of calling EndsWith, so culture rules play no part. A lone '\r' in single-line text is left as it is today.

With the new lines, the earlier example "Press <b>Enter</b>\nto confirm" becomes three runs: "Press " normal, "Enter" emphasized and "\nto confirm" normal. The first two form a line 69 wide and 13 high. The break closes it, and "to confirm" is drawn at xPos and yPos+13. The result is 69 by 26. A second example, "<b>Enter\nnow</b>", yields one emphasized run split into two lines, both painted in eseldavoFont. Under the present code it is one emphasized piece with an embedded newline; that one happens to paint in the right place, but only because nothing precedes it.

Apart from the method itself, several comments need to follow. The file header, the GetBehaviorSize summary and the CalculateSize summary describe the behavior height as a single measurement, so they should now mention that lines are stacked. PaintBehaviorText gains a summary saying each further line starts again at xPos. The Behavior property has no Description although its neighbours do. Since the markup is now richer, I add a designer description naming the <b> tags and line breaks. GetDefaultSize goes through GetBehaviorSize, so it picks up the new height without change, and its comment stays true. CalculateSize's worked example is single-line and still holds.

A test should pin down four things. A string without breaks, such as "Press <b>Enter</b> now", must return the same size with both the old and new routine for the same fonts. "Press <b>Enter</b>\nto confirm" must return the width of the wider line and the sum of two line heights. "a\n\nb" must count three lines, with the middle one at the height of a space. An empty Behavior must still give a zero size. A painting test with a recording Graphics could confirm that the first piece of every line after the first is drawn at xPos and not at xPos plus the earlier width.

@@ -2,13 +2,15 @@
  * Models one row of a shortcuts hint and lays out its text. The key text comes lazily from
  * ActionName and is cached in _KeyName: either the literal after a leading "$", or the action's
  * bound key names joined with OrText. CalculateSize measures the key text with the key font, and
- * the behavior text with the normal and eseldavo fonts. It uses the same routine as
+ * the behavior text with the normal and eseldavo fonts, stacking its lines when it holds line
+ * breaks. It uses the same routine as
  * PaintBehaviorText, so painted width matches measured width. It stores Height, KeyWidth,
  * BehaviorWidth and Width, which stay zero until it or SetDefaultSize runs.
  */
 using DevExpress.SolriNex.Core;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using DevExpress.SolriNex.Core.Design;
 using System.ComponentModel;
 
@@ -49,24 +51,34 @@
         private string _Or = " or ";
         #endregion
 
-        #region Private SizeF MeasureOrPaintBehaviorText(Graphics graphics, Font normalFont, Font eseldavoFont, Brush behaviorBrush, int xPos, int yPos, bool doPaint)
-        /// <summary>
-        /// Walks Behavior, splitting it at &lt;b&gt; and &lt;/b&gt; tags. Text outside the tags
-        /// uses normalFont and text between them eseldavoFont, and each piece is drawn at xPos plus
-        /// the width so far. Width is the sum of the pieces' widths, each truncated to int, and
-        /// height is that of the tallest piece. Example: "Press &lt;b&gt;Enter&lt;/b&gt; now"
-        /// yields "Press " in normalFont, "Enter" in eseldavoFont and " now" in normalFont. With
-        /// doPaint false nothing is drawn, and the brush may be null.
-        /// </summary>
-        private SizeF MeasureOrPaintBehaviorText(Graphics graphics, Font normalFont, Font eseldavoFont, Brush behaviorBrush, int xPos, int yPos, bool doPaint)
-        {
-            string text = Behavior;
+        #region private struct BehaviorTextSegment
+        /// <summary>
+        /// A run of behavior text drawn in one font: eseldavoFont when Emphasized is true,
+        /// normalFont otherwise. Text may still hold line breaks.
+        /// </summary>
+        private struct BehaviorTextSegment
+        {
+            public string Text;
+            public bool Emphasized;
+
+            public BehaviorTextSegment(string text, bool emphasized)
+            {
+                Text = text;
+                Emphasized = emphasized;
+            }
+        }
+        #endregion
+        #region private static List<BehaviorTextSegment> ParseBehaviorSegments(string text)
+        /// <summary>
+        /// Splits text at &lt;b&gt; and &lt;/b&gt; tags. Example: "Press &lt;b&gt;Enter&lt;/b&gt; now"
+        /// yields "Press " and " now" as normal runs and "Enter" as an emphasized run.
+        /// </summary>
+        private static List<BehaviorTextSegment> ParseBehaviorSegments(string text)
+        {
+            List<BehaviorTextSegment> segments = new List<BehaviorTextSegment>();
             if (text == null)
-                return SizeF.Empty;
-
-            int width = 0;
-            int height = 0;
-            // An empty Behavior skips the loop and gives a zero size.
+                return segments;
+
             while (text.Length > 0)
             {
                 int boldTagStart = text.IndexOf("<b>");
@@ -76,14 +88,7 @@
                     // Drops the preceding text together with the three-character <b> tag.
                     text = text.Remove(0, boldTagStart + 3);
                     if (preText.Length > 0)
-                    {
-                        if (doPaint)
-                            graphics.DrawString(preText, normalFont, behaviorBrush, xPos + width, yPos);
-                        SizeF measuredText = SolriNex.Graphics.MeasureString(graphics, preText, normalFont);
-                        if ((int)measuredText.Height > height)
-                            height = (int)measuredText.Height;
-                        width += (int)measuredText.Width;
-                    }
+                        segments.Add(new BehaviorTextSegment(preText, false));
                     // When no closing tag follows, the rest stays in text and the next pass parses
                     // it as ordinary text in normalFont.
                     int boldTagEnd = text.IndexOf("</b>");
@@ -92,26 +97,90 @@
                         string emphasizedText = text.Substring(0, boldTagEnd);
                         // The extra four characters remove the </b> tag itself.
                         text = text.Remove(0, boldTagEnd + 4);
-                        if (doPaint)
-                            graphics.DrawString(emphasizedText, eseldavoFont, behaviorBrush, xPos + width, yPos);
-                        SizeF measuredText = SolriNex.Graphics.MeasureString(graphics, emphasizedText, eseldavoFont);
-                        if ((int)measuredText.Height > height)
-                            height = (int)measuredText.Height;
-                        width += (int)measuredText.Width;
+                        segments.Add(new BehaviorTextSegment(emphasizedText, true));
                     }
                 }
                 else
                 {
-                    if (doPaint)
-                        graphics.DrawString(text, normalFont, behaviorBrush, xPos + width, yPos);
-                    SizeF measuredText = SolriNex.Graphics.MeasureString(graphics, text, normalFont);
-                    if ((int)measuredText.Height > height)
-                        height = (int)measuredText.Height;
-                    width += (int)measuredText.Width;
-                    // No tags remain, so the whole tail was handled as one piece.
+                    // No tags remain, so the whole tail is one run.
+                    segments.Add(new BehaviorTextSegment(text, false));
                     break;
                 }
             }
+            return segments;
+        }
+        #endregion
+        #region private static int GetEmptyLineHeight(Graphics graphics, Font normalFont)
+        /// <summary>
+        /// Height given to a behavior line that holds no text, so blank lines still take up space.
+        /// </summary>
+        private static int GetEmptyLineHeight(Graphics graphics, Font normalFont)
+        {
+            return (int)SolriNex.Graphics.MeasureString(graphics, " ", normalFont).Height;
+        }
+        #endregion
+        #region Private SizeF MeasureOrPaintBehaviorText(Graphics graphics, Font normalFont, Font eseldavoFont, Brush behaviorBrush, int xPos, int yPos, bool doPaint)
+        /// <summary>
+        /// Lays out Behavior line by line. A "\n" (or "\r\n") starts a new line at xPos, below the
+        /// line before it; a line with no text takes the height of a space in normalFont, so a
+        /// trailing break leaves a blank line. Within a line, runs outside &lt;b&gt; tags use
+        /// normalFont and runs between them eseldavoFont, each drawn at xPos plus the line's width
+        /// so far, and emphasis carries across a break inside a tag pair. Each line's width is the
+        /// sum of its pieces' widths, each truncated to int, and its height that of its tallest
+        /// piece. Width is the widest line and height the sum of the line heights, so text without
+        /// breaks measures as one line. With doPaint false nothing is drawn, and the brush may be
+        /// null.
+        /// </summary>
+        private SizeF MeasureOrPaintBehaviorText(Graphics graphics, Font normalFont, Font eseldavoFont, Brush behaviorBrush, int xPos, int yPos, bool doPaint)
+        {
+            string text = Behavior;
+            if (text == null)
+                return SizeF.Empty;
+
+            int width = 0;
+            int height = 0;
+            int lineWidth = 0;
+            int lineHeight = 0;
+            bool multiLine = false;
+            // An empty Behavior yields no runs and gives a zero size.
+            foreach (BehaviorTextSegment segment in ParseBehaviorSegments(text))
+            {
+                Font font = segment.Emphasized ? eseldavoFont : normalFont;
+                string[] pieces = segment.Text.Split('\n');
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        // A line break closes the current line; the next piece starts at xPos below it.
+                        multiLine = true;
+                        if (lineWidth > width)
+                            width = lineWidth;
+                        height += (lineHeight > 0) ? lineHeight : GetEmptyLineHeight(graphics, normalFont);
+                        lineWidth = 0;
+                        lineHeight = 0;
+                    }
+
+                    string piece = pieces[i];
+                    if (i < pieces.Length - 1 && piece.Length > 0 && piece[piece.Length - 1] == '\r')
+                        piece = piece.Substring(0, piece.Length - 1);
+                    // Pieces left empty by a break are skipped; a run without breaks is always
+                    // measured, so single-line text keeps its size.
+                    if (piece.Length == 0 && pieces.Length > 1)
+                        continue;
+                    if (doPaint)
+                        graphics.DrawString(piece, font, behaviorBrush, xPos + lineWidth, yPos + height);
+                    SizeF measuredText = SolriNex.Graphics.MeasureString(graphics, piece, font);
+                    if ((int)measuredText.Height > lineHeight)
+                        lineHeight = (int)measuredText.Height;
+                    lineWidth += (int)measuredText.Width;
+                }
+            }
+
+            if (lineWidth > width)
+                width = lineWidth;
+            if (lineHeight == 0 && multiLine)
+                lineHeight = GetEmptyLineHeight(graphics, normalFont);
+            height += lineHeight;
 
             return new SizeF(width, height);
         }
@@ -231,7 +300,8 @@
         #region public void CalculateSize(Graphics graphics, Font keyFont, Font normalFont, Font eseldavoFont)
         /// <summary>
         /// Must run before Width, Height, KeyWidth or BehaviorWidth are read. Height is the tallest
-        /// of the key text, behavior text and icon, plus the top and bottom margin. Width adds 4
+        /// of the key text, behavior text (all of its lines together) and icon, plus the top and
+        /// bottom margin. Width adds 4
         /// more plus the icon width when there is an icon. Example: key 40.3x12.6, behavior 100x14
         /// and a 16x16 icon give Height 16 + 2 × TextTopBottomMargin and Width 40 + 100 + 4 + 16 =
         /// 160.
@@ -325,7 +395,8 @@
         #region public SizeF GetBehaviorSize(Graphics graphics, Font normalFont, Font eseldavoFont)
         /// <summary>
         /// Runs the shared routine in measure-only mode, so the result matches what
-        /// PaintBehaviorText draws with the same graphics and fonts.
+        /// PaintBehaviorText draws with the same graphics and fonts. For text with line breaks the
+        /// width is that of the widest line and the height the sum of the line heights.
         /// </summary>
         public SizeF GetBehaviorSize(Graphics graphics, Font normalFont, Font eseldavoFont)
         {
@@ -333,6 +404,10 @@
         }
         #endregion
         #region public void PaintBehaviorText(Graphics graphics, Font normalFont, Font eseldavoFont, Brush brush, int xPos, int yPos)
+        /// <summary>
+        /// Draws Behavior with its first line at xPos, yPos. Each further line starts again at xPos,
+        /// directly below the line before it.
+        /// </summary>
         public void PaintBehaviorText(Graphics graphics, Font normalFont, Font eseldavoFont, Brush brush, int xPos, int yPos)
         {
             MeasureOrPaintBehaviorText(graphics, normalFont, eseldavoFont, brush, xPos, yPos, true);
@@ -358,6 +433,7 @@
          }
         #endregion
         #region public string Behavior { get; set; }
+        [Description("The text shown in the Behavior column of this row. Enclose text in <b> and </b> to show it in the emphasized font, and use line breaks to spread it over several lines.")]
         [Localizable(true)]
         public string Behavior
          {
